The date on a transaction is meant to say when its lock was last taken or released, but today it can move when neither has happened. Ending a transaction that is not locked stamps the current time, and so does beginning one with an empty Guid, which takes no lock at all. The date of the last real release is then lost, and the wrong one can be saved with the folder. The date should change only when the lock really changes hands. Return values should stay as they are, including true from ending an unlocked transaction.

The comment at the top describes a lock held as a Guid, stored with the time it was last taken or released. Two paths in the present methods break that promise. `EndTransaction` assigns `Date` and clears `guid` without asking whether a lock was held, so a call on an unlocked object still writes a new time. `BeginTransaction(Guid value)` checks only that the object is unlocked; it then stores whatever Guid it receives and stamps `Date`, even when that Guid is `Guid.Empty` and the object is as unlocked as before.

Take an unlocked transaction whose `Date` is 09:00:00, the moment of its last release. If `EndTransaction` runs again at 10:15:30.789, the present code sets `Date` to 10:15:30, replaces an empty Guid with an empty Guid and returns true. With the new code the Guid being stored equals the one already there, so `Date` stays at 09:00:00, and the call still returns true. `BeginTransaction(Guid.Empty)` at the same moment behaves alike: today it returns false yet moves `Date` to 10:15:30, and afterwards it returns false and leaves 09:00:00 alone.

This matters because `Date` carries a `BS` attribute with `FullDate`, so it is probably written out with the rest of the object, and a folder copies both `Date` and `Guid` from the folder it is given. A false stamp therefore doesn't stay in memory; it can travel into a copy or a saved document, where nothing distinguishes it from a real release. The add-in also exposes ending a transaction directly on the open folder, so a repeated or stray call on an unlocked folder is an ordinary thing to expect.

I could put a separate condition in each method: an `IsLocked` test around the body of `EndTransaction`, and a comparison with `Guid.Empty` in `BeginTransaction`. That would work, but it states the same rule twice in different words and leaves the time stamp duplicated. Both cases are really one: the Guid about to be stored is the one already there. So I prefer a small private method, `ChangeLock`, that returns early on an equal Guid and otherwise sets `guid` and `Date` together. Both public methods go through it, which ties the stamp to the transition itself.

`BeginTransaction` still needs its own `IsLocked` check. `ChangeLock` would happily replace one non-empty Guid with another, and beginning while locked must keep the existing holder, whichever Guid is passed. With the check in place, beginning on a locked object touches neither field, exactly as now. A begin with a fresh Guid on an unlocked object also gives what it gives today: the Guid is stored, the time is stamped and the method returns true.

I am leaving the return value of `EndTransaction` alone. Returning false when there was nothing to release would be more informative, but the add-in passes that result straight on to its own caller, and true currently means that the object is unlocked after the call. That remains correct for an idempotent end, so the new summary says so openly instead of changing the answer.

The way the time is produced stays as well. Formatting with `"s"` and parsing the result drops the fractional seconds, so 10:15:30.789 is stored as 10:15:30, and saved dates may depend on that precision. I move that expression into `ChangeLock` with its explanation and don't swap it for different arithmetic. The `Date` setter also remains open, because copying a folder assigns it directly; a short summary on the property makes clear that such an assignment doesn't touch the lock.

A test can avoid the clock by assigning an old `Date` first. On an unlocked object, `EndTransaction` should return true and `BeginTransaction(Guid.Empty)` should return false, both with that `Date` untouched. A begin with a real Guid should then replace the old date, and so should a release after the date has been set back by hand while locked. One more case should begin twice with different Guids and check that the first Guid and its `Date` survive.

@@ -2,8 +2,10 @@
  * Tracks a lock identified by a Guid together with the time it was last taken or released, and
  * reads or writes itself as XML through HelperXMLBS. IsLocked is derived from the Guid alone, so
  * BeginTransaction and EndTransaction change the lock state only by setting or clearing that
- * field. A caller begins before its work and ends afterwards; beginning while already locked
- * leaves the existing Guid and Date in place.
+ * field. A caller begins before its work and ends afterwards. Both stamp Date only when the Guid
+ * really changes: beginning while already locked, beginning with Guid.Empty and ending while
+ * unlocked all leave the existing Guid and Date in place. A new object carries its creation time
+ * until the lock is first taken.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
             set { this.guid = value; }
         }
 
+        /// <summary>
+        /// When the lock was last taken or released. Assigning it directly, as a copy does, leaves
+        /// the lock itself as it is.
+        /// </summary>
         [BS(BSXmlType.Value, BSXmlExtended.FullDate)]
         public DateTime Date
         {
@@ -66,24 +72,40 @@
         /// <summary>
         /// Returns true whenever the object is locked after the call, including when another Guid
         /// already held the lock, so true alone doesn't show that this call took it; passing
-        /// Guid.Empty leaves it unlocked and returns false.
+        /// Guid.Empty leaves it unlocked with its Date unchanged and returns false.
         /// </summary>
         public Boolean BeginTransaction(Guid value)
         {
+            // ChangeLock would replace one holder by another, so a held lock must not reach it.
             if (!this.IsLocked)
             {
-                this.guid = value;
-                // Round-tripping through the sortable "s" format drops fractional seconds, e.g.
-                // 10:15:30.789 becomes 10:15:30.
-                Date = DateTime.Parse(DateTime.Now.ToString("s")); //sortable format
+                ChangeLock(value);
             }
             return IsLocked;
         }
+        /// <summary>
+        /// Always returns true, since the object is unlocked after the call. When it was not locked
+        /// before, nothing is released and Date keeps the time of the last real change.
+        /// </summary>
         public Boolean EndTransaction()
         {
-            Date = DateTime.Parse(DateTime.Now.ToString("s"));
-            guid = System.Guid.Empty;
+            ChangeLock(System.Guid.Empty);
             return true;
+        }
+        /// <summary>
+        /// Stores the Guid and stamps Date together, so that Date moves only when the lock is
+        /// taken or released. Storing the Guid that is already there does nothing.
+        /// </summary>
+        private void ChangeLock(Guid value)
+        {
+            if (this.guid.CompareTo(value) == 0)
+            {
+                return;
+            }
+            this.guid = value;
+            // Round-tripping through the sortable "s" format drops fractional seconds, e.g.
+            // 10:15:30.789 becomes 10:15:30.
+            Date = DateTime.Parse(DateTime.Now.ToString("s")); //sortable format
         }
         #endregion
 
